The equivalence factor form applies the same unit rules in two ways. Adding a factor and changing the unit of a selected row each have their own search for a unit that is already in the list, their own copy of the "est déjà utilisé" message, and their own code for building the owner name shown beside the unit. A correction to one can easily miss the other. Please have each rule stated once and used by both paths. Users should notice no difference: same messages, same focus, same restored unit after a refusal, same owner text.

The form has two ways to give a factor its unit. The add button takes the unit chosen in the combo box and appends a row, while comboBoxUnit_SelectedIndexChanged rewrites the unit of the row that is selected. Both must refuse a unit that another row already holds, and both must show the owner beside the unit. Today each of them spells these rules out for itself, so the file holds two duplicate searches, two identical message boxes apart from the variable name, and two expressions that join the trimmed first and last names.

The searches look different for only one reason. IsUnitCodeExist walks every factor and answers yes on any match, which is right for an addition. The combo handler cannot use that answer, because the selected row's own unit would count as a clash, so it loops by index and leaves out SelectedIndices[0]. The dictionary keys are row positions, as the comment beside the insertion of a new row says, so the row to leave out can simply be passed as a key. That makes the two searches one search with one parameter.

I therefore give IsUnitCodeExist a second argument, ignoredRow, and let it walk key and value pairs. An addition passes -1, which no row position can equal, so nothing is skipped. The in-place change passes the selected index. I considered an overload that keeps the one-argument form, but it would leave two signatures for one rule, and the method is private, so its callers can change with it. I also considered having the handler clear the selected factor's unit before searching, but that means touching data before it is known to be acceptable.

The message moves into the same method, since both callers show it on every positive answer and with the same caption, button and icon. What follows the message stays with each caller, because there they really differ: the add path puts the focus on comboBoxUnit, and the in-place path puts the old unit back through SelectUnit and returns. Returning straight after the message also means the walk over the dictionary never resumes once a dialog has been open.

Take rows A1, A2 and B3 at positions 0, 1 and 2, with A2 selected. Choosing B3 today runs the loop to i = 2, finds the match, shows "L'unité B3 est déjà utilisé." in the untranslated wording, and restores A2. With the shared search, key 1 is skipped, key 2 matches, and the same text and restoration follow. Restoring A2 fires the handler again; the only A2 is at the ignored key 1, so the check passes and the row is written with the values it already has. Choosing a free unit such as C4 matches nothing either way, and the row takes it.

With the same three rows and nothing selected, adding A2 is refused today because the plain walk finds it. Passing -1 keeps that result, as key 1 differs from -1. This is the case most easily broken here: a default of 0 for the ignored row would silently let a duplicate of the first row through, which is why I pass the value explicitly and explain it in a comment.

The owner text gets a small GetOwnerName method that does the lookup and joins the two trimmed names with a space. AddListViewItem calls it at the point where it does its lookup now, and the combo handler calls it when it fills SubItems[1]. There is still one GetRoomOwner call per row added or changed. In the handler the SQLRoomOwner object is now created after the unit has been written rather than just before; that could matter only if its constructor failed, and the GetRoomOwner query already runs after that write.

Tests should pin down four cases: adding a unit held by the first row is refused, adding a free one is accepted, changing a selected row to another row's unit shows one message and leaves the row as it was, and reselecting the row's own unit shows none. Checking the owner column after both an addition and a change would cover the other shared piece. The form depends on database lookups and message boxes, so these are probably manual checks.

@@ -245,9 +245,8 @@
 
         private void AddListViewItem(int recordNo, int poolRecordNo, string unitCode, float factor)
         {
-            SQLRoomOwner sqlRoomOwner = new SQLRoomOwner();
             // Looks up the owner of each row one by one in the database to fill the owner column.
-            RoomOwnerData roomOwner = sqlRoomOwner.GetRoomOwner(unitCode.Trim());
+            string ownerName = GetOwnerName(unitCode);
             EquivalenceFactorData pliFactor = new EquivalenceFactorData(recordNo, poolRecordNo, unitCode.Trim(), factor, this.pool.startDate);
 
             // The dictionary key equals the row count before this row is added. The index and the
@@ -257,7 +256,7 @@
 
             ListViewItem item = new ListViewItem(unitCode.Trim());
             item.Name = "i" + pliFactor.index; 
-            item.SubItems.Add(roomOwner.firstName.Trim() + " " + roomOwner.lastName.Trim());
+            item.SubItems.Add(ownerName);
             item.SubItems.Add(string.Format("{0:0.####}", factor) + "%");
 
             // The key must be read before the item is added so that it equals the new row's
@@ -340,27 +339,20 @@
             if (this.listViewFactors.SelectedIndices.Count > 0 && this.comboBoxUnit.SelectedIndex >= 0)
             {
                 string unitCode = this.comboBoxUnitsItems[this.comboBoxUnit.SelectedIndex].Trim();
-                for (int i = 0; i < this.factors.Count; i++)
-                {
-                    // The selected row is skipped so that keeping its own unit is not reported as
-                    // a duplicate.
-                    if (this.listViewFactors.SelectedIndices[0] != i && this.factors[i].unitCode.Trim() == unitCode.Trim())
-                    {
-                        MessageBox.Show(Traduction.get("L'unité ") + unitCode.Trim() + Traduction.get(" est déjà utilisé."), Traduction.get("Erreur"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        // Restoring the old unit fires this handler again; that call passes the
-                        // check because the only match is the selected row itself.
-                        SelectUnit(this.factors[this.listViewFactors.SelectedIndices[0]].unitCode.Trim());
-                        return;
-                    }
-                }
-
-                SQLRoomOwner sqlRoomOwner = new SQLRoomOwner();
+                // The selected row is skipped so that keeping its own unit is not reported as a
+                // duplicate.
+                if (IsUnitCodeExist(unitCode, this.listViewFactors.SelectedIndices[0]))
+                {
+                    // Restoring the old unit fires this handler again; that call passes the
+                    // check because the only match is the selected row itself.
+                    SelectUnit(this.factors[this.listViewFactors.SelectedIndices[0]].unitCode.Trim());
+                    return;
+                }
 
                 this.factors[this.listViewFactors.SelectedIndices[0]].unitCode = unitCode.Trim();
                 ListViewItem item = this.listViewFactors.Items[this.listViewFactors.SelectedIndices[0]];
                 item.Text = unitCode.Trim();
-                RoomOwnerData roomOwner = sqlRoomOwner.GetRoomOwner(unitCode.Trim());
-                item.SubItems[1].Text = roomOwner.firstName.Trim() + " " + roomOwner.lastName.Trim();
+                item.SubItems[1].Text = GetOwnerName(unitCode);
             }
         }
 
@@ -395,9 +387,9 @@
             if (this.listViewFactors.SelectedIndices.Count == 0 && this.comboBoxUnit.SelectedIndex != -1)
             {
                 string roomNumber = this.comboBoxUnitsItems[this.comboBoxUnit.SelectedIndex].Trim();
-                if (IsUnitCodeExist(roomNumber.Trim()))
-                {
-                    MessageBox.Show(Traduction.get("L'unité ") + roomNumber.Trim() + Traduction.get(" est déjà utilisé."), Traduction.get("Erreur"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // -1 matches no row position, so every row is checked.
+                if (IsUnitCodeExist(roomNumber, -1))
+                {
                     this.comboBoxUnit.Focus();
                 }
                 else {
@@ -412,12 +404,22 @@
             }
         }
 
-        private bool IsUnitCodeExist(string unitCode)
-        {
-            foreach (EquivalenceFactorData factor in this.factors.Values)
-            {
-                if (factor.unitCode.Trim() == unitCode.Trim())
+        private string GetOwnerName(string unitCode)
+        {
+            RoomOwnerData roomOwner = new SQLRoomOwner().GetRoomOwner(unitCode.Trim());
+            return roomOwner.firstName.Trim() + " " + roomOwner.lastName.Trim();
+        }
+
+        private bool IsUnitCodeExist(string unitCode, int ignoredRow)
+        {
+            // Shows the error message itself when a row other than ignoredRow holds the unit.
+            foreach (KeyValuePair<int, EquivalenceFactorData> entry in this.factors)
+            {
+                if (entry.Key != ignoredRow && entry.Value.unitCode.Trim() == unitCode.Trim())
+                {
+                    MessageBox.Show(Traduction.get("L'unité ") + unitCode.Trim() + Traduction.get(" est déjà utilisé."), Traduction.get("Erreur"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return true;
+                }
             }
             return false;
         }
